The name-clash test only checks names while every feature and partition still exists. It never shows that an unused name is free, that a feature may change the case of its own name, or that deleting a feature or partition frees its name for reuse.

The name-clash test checks CheckFeatureName and CheckFeaturePartitionName only against live rows. It proves that "level" clashes with Level when no ID is excluded, that Level keeping its own name is no clash, and that "small" is free under Level because it belongs to Size. It says nothing about the negative side for features: a name nobody uses should never clash, with or without an excluded ID. It also does not cover a rename that changes only the case of a feature's own name. The comparison ignores case, so "LEVEL" must match Level, but Level's own ID is excluded. The test also never shows a name becoming free again once its owner is deleted.

I want to keep this in the same test, not start a new one, because the test already sets up Level, Size and their partitions. The deletion checks belong at the end, after every existing assertion, so none of the earlier expectations change. I use the services' own delete calls. DelFeature is already known to remove a feature's partitions, so deleting Size should also free "small" under Size's ID.

The cases I want pinned are these. "Weight" gives false with null and with Level's ID. "LEVEL" with Level's ID gives false, and "SIZE" with Level's ID gives true. The partition check is symmetric, so "low" under Size gives false. After DelFeaturePartition(low), "low" under Level gives false, while "HIGH" under Level still gives true, because high is live and matched without case. After DelFeature(size), "size" with null gives false. "small" under Size's old ID gives false. "level" with Size's ID still gives true, because excluding a deleted ID leaves Level as a clash.

For example, "low" under Level with no excluded partition gives true today, as the existing "LOW" check shows. Once low is deleted it should give false. Likewise "size" with no excluded ID clashes today, and after Size is deleted it should not.

@@ -131,6 +131,11 @@
             // A feature keeping its own name is no clash, but taking another feature's name is.
             Assert.False(FEATUREService.CheckFeatureName("Level", level.ToString()));
             Assert.True(FEATUREService.CheckFeatureName("Size", level.ToString()));
+            // Unused names never clash, and a feature may change only the case of its own name.
+            Assert.False(FEATUREService.CheckFeatureName("Weight", null));
+            Assert.False(FEATUREService.CheckFeatureName("Weight", level.ToString()));
+            Assert.False(FEATUREService.CheckFeatureName("LEVEL", level.ToString()));
+            Assert.True(FEATUREService.CheckFeatureName("SIZE", level.ToString()));
             int low = Partition(level, "low", 0, 5);
             Partition(level, "high", 5, 10);
             Partition(size, "small", 0, 5);
@@ -140,6 +145,20 @@
             Assert.False(FEATUREPARTITIONService.CheckFeaturePartitionName("low", low.ToString(), level.ToString()));
             Assert.True(FEATUREPARTITIONService.CheckFeaturePartitionName("high", low.ToString(), level.ToString()));
             Assert.False(FEATUREPARTITIONService.CheckFeaturePartitionName("small", null, level.ToString()));
+            // The same holds the other way: "low" belongs to Level, so it is free under Size.
+            Assert.False(FEATUREPARTITIONService.CheckFeaturePartitionName("low", null, size.ToString()));
+
+            // Deleting frees a name. Once low is gone it no longer clashes under Level, while high
+            // still does.
+            Assert.True(FEATUREPARTITIONService.DelFeaturePartition(low));
+            Assert.False(FEATUREPARTITIONService.CheckFeaturePartitionName("low", null, level.ToString()));
+            Assert.True(FEATUREPARTITIONService.CheckFeaturePartitionName("HIGH", null, level.ToString()));
+            // Deleting Size frees its name and, with its partitions gone, "small" under it too.
+            // Level's name still clashes when the deleted ID is the one excluded.
+            Assert.True(FEATUREService.DelFeature(size));
+            Assert.False(FEATUREService.CheckFeatureName("size", null));
+            Assert.False(FEATUREPARTITIONService.CheckFeaturePartitionName("small", null, size.ToString()));
+            Assert.True(FEATUREService.CheckFeatureName("level", size.ToString()));
         }
 
         [Fact]
